The connection editor parameters can describe an editor opened for the user's global default credentials, default private key and default privileged account all at once, although one editor edits one entry. Nothing settles which wins, and code that wants to know which default is being edited has to test three separate flags.

We want at most one of these modes active at a time: turning one on replaces whichever was on before, and turning off one that isn't active changes nothing. It should also be possible to read or set the active mode as one value. The existing flags must keep working, and start off.

The parameters class carries three booleans, IsMyDefaultCredentialsMode, IsMyDefaultPrivateKeyMode and IsMyDefaultPrivilegedAccountMode. Each is a plain auto property and the constructor sets each to false. Nothing connects them, so the class accepts all eight combinations of values, while only four make sense: none of them, or exactly one.

The comments back that reading. The credentials flag says the editor is in the my account interface, where special credentials used globally are set, and the other two are described as working the same way for the global private key and the global privileged account. These are answers to one question, namely which global entry the editor is opened for. An editor opened for two of them at once has no sensible meaning.

The root cause is therefore the representation rather than any single setter. One choice is stored as three independent bits, and the rule that they exclude each other lives only in the heads of the people who set them. Whoever receives the object with two flags on falls back on the order of its own tests, and two receivers testing in a different order would disagree.

I want to store the choice once. A small enum, MyDefaultEntryMode, has None, Credentials, PrivateKey and PrivilegedAccount, and a MyDefaultMode property on the parameters holds it. The three booleans stay public with the same names and types, but become views: each getter compares MyDefaultMode with its own value, and each setter goes through one private helper, SetMyDefaultFlag. With a single stored value, two flags cannot both read true.

A lighter alternative is to keep the three auto properties and have each setter clear the two others. That spreads the rule over three places, needs backing fields anyway, and still leaves readers testing three flags to learn one thing. Throwing when a second flag is turned on is another option, but this is a data transfer class with simple setters, and an exception there would be a surprising new way for opening an editor to fail. Letting the last assignment win is gentler and easy to explain.

Removing the booleans in favour of the enum would be the cleanest end state, but it isn't available here. TemplateManager sets all three of them by name, and the class implements IConnectionEditorParameters, which probably declares them too. So the flags remain fully supported, and the new property is simply a more direct way to ask or say the same thing on the class itself.

The false case needs the most care. A naive setter would write None whenever it receives false, and that would break code that assigns every flag explicitly. The helper therefore resets the mode only when the flag being turned off is the active one. Turning off an inactive flag leaves the active mode alone, which is what happens with independent booleans as well.

Take an object fresh from the constructor, set IsMyDefaultCredentialsMode to true and then IsMyDefaultPrivateKeyMode to true. Today both read true afterwards. With the single value, the first assignment makes the mode Credentials and the second makes it PrivateKey, so the credentials flag reads false, the private key flag reads true and the privileged account flag reads false.

Now take the same fresh object, set IsMyDefaultCredentialsMode to true and then IsMyDefaultPrivateKeyMode to false. Today the credentials flag stays true and the private key flag stays false. With the helper, the mode is Credentials when the false arrives for PrivateKey, the comparison fails, and nothing is written, so both flags read as they do today. Copying the three flags one by one from another instance also gives the right outcome in any order, as long as the source has at most one flag on.

The visible difference is limited to objects on which more than one flag is turned on. TemplateManager turns on each of the three, and it also gives CanChangeType both true and false, which suggests that these belong to separate openings of the editor with their own parameters object. I still have to check that, because if one object were reused, an earlier flag would no longer linger when a later one is set. That lingering is precisely the contradictory state I want gone, but it should be a conscious outcome.

The defaults must not move. The constructor replaces its three false assignments with one that sets the mode to None, and all three flags then read false on a new object just as they do now. None is also the first enum member and so its zero value, which means the explicit assignment only confirms what the property would hold anyway. I keep it because that constructor spells out its other defaults in the same manner.

The comments need to follow the behaviour. A reader of one flag should learn there that turning it on switches off the others, since that is no longer what an ordinary boolean property would do. The class summary should say that the flags are views of one mode, and the list of defaults above the constructor should mention that none of these modes is active. The wording about starting as false stays true for the two flags that carry it.

I deliberately leave the other settings alone. It would be tempting to let a my default mode also decide CanChangeType or ShowGeneralTab, since TemplateManager touches those as well, but it gives CanChangeType different values and the class has no rule tying them together. Coupling them would alter what callers get without a reason I can point to in this code.

Tests should pin down five things: a new object has mode None and all three flags false; turning on each flag gives the matching mode and leaves the other two false; turning on a second flag replaces the first; turning off an inactive flag keeps the active one, while turning off the active one returns to None; and assigning the mode directly is reflected by the flags. Running the replacement case over every ordered pair of flags is cheap and would catch a setter wired to the wrong enum member, which is the likeliest slip in three near-identical properties.

@@ -3,14 +3,43 @@
 namespace Daldevel.RemoteDesktopManager.Services;
 
 /// <summary>
-/// Data transfer class to open a connection editor
+/// Indicate which of the entries used globally, set in the my account interface, a connection
+/// editor is opened for. An editor is opened for at most one of them.
+/// </summary>
+public enum MyDefaultEntryMode
+{
+    /// <summary>
+    /// The editor is not opened for any of the global entries
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The editor is opened for the global credentials
+    /// </summary>
+    Credentials,
+
+    /// <summary>
+    /// The editor is opened for the global private key
+    /// </summary>
+    PrivateKey,
+
+    /// <summary>
+    /// The editor is opened for the global privileged account
+    /// </summary>
+    PrivilegedAccount
+}
+
+/// <summary>
+/// Data transfer class to open a connection editor. The flags IsMyDefaultCredentialsMode,
+/// IsMyDefaultPrivateKeyMode and IsMyDefaultPrivilegedAccountMode are views of MyDefaultMode, so
+/// at most one of them is true at any time.
 /// </summary>
 public class ConnectionEditorParameters : IConnectionEditorParameters
 {
     /// <summary>
     /// Defaults: an undefined edit mode and override mode, no action or listener tags, editing an
-    /// existing entry, and the general tab and sidebar both shown. Callers need to set only what
-    /// differs from these.
+    /// existing entry, none of the my default modes active, and the general tab and sidebar both
+    /// shown. Callers need to set only what differs from these.
     /// </summary>
     public ConnectionEditorParameters()
     {
@@ -18,9 +47,7 @@
         this.CanChangeType = false;
         ConnectionEditMode = ConnectionEditMode.Undefined;
         FragmentListenerTag = null;
-        IsMyDefaultCredentialsMode = false;
-        IsMyDefaultPrivateKeyMode = false;
-        IsMyDefaultPrivilegedAccountMode = false;
+        MyDefaultMode = MyDefaultEntryMode.None;
         IsNew = false;
         ShowGeneralTab = true;
         ShowSidebar = true;
@@ -91,30 +118,36 @@
 
     /// <summary>
     /// Indicate if the editor is in the my account interface. This interface allow to set some special credentials used globally
+    /// Setting it to true replaces any other my default mode. Setting it to false changes nothing
+    /// unless this mode is the active one.
     /// </summary>
     public bool IsMyDefaultCredentialsMode
     {
-        get;
-        set;
+        get => MyDefaultMode == MyDefaultEntryMode.Credentials;
+        set => SetMyDefaultFlag(MyDefaultEntryMode.Credentials, value);
     }
 
     /// <summary>
     /// Starts as false; works like IsMyDefaultCredentialsMode but for the global private key.
+    /// Setting it to true replaces any other my default mode. Setting it to false changes nothing
+    /// unless this mode is the active one.
     /// </summary>
     public bool IsMyDefaultPrivateKeyMode
     {
-        get;
-        set;
+        get => MyDefaultMode == MyDefaultEntryMode.PrivateKey;
+        set => SetMyDefaultFlag(MyDefaultEntryMode.PrivateKey, value);
     }
 
     /// <summary>
     /// Starts as false; works like IsMyDefaultCredentialsMode but for the global privileged
     /// account.
+    /// Setting it to true replaces any other my default mode. Setting it to false changes nothing
+    /// unless this mode is the active one.
     /// </summary>
     public bool IsMyDefaultPrivilegedAccountMode
     {
-        get;
-        set;
+        get => MyDefaultMode == MyDefaultEntryMode.PrivilegedAccount;
+        set => SetMyDefaultFlag(MyDefaultEntryMode.PrivilegedAccount, value);
     }
 
     /// <summary>
@@ -125,6 +158,18 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Indicate which global entry of the my account interface the editor is opened for. Starts as
+    /// None. The three IsMyDefault flags read and write this value, so use it directly when the
+    /// question is which of them is active.
+    /// </summary>
+    public MyDefaultEntryMode MyDefaultMode
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Starts as true, so the general tab is shown unless a caller hides it.
     /// </summary>
@@ -138,6 +183,25 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Apply the value given to one of the IsMyDefault flags to MyDefaultMode. Turning a flag off
+    /// must not clear a mode that belongs to another flag, so that callers can assign all the flags
+    /// in any order.
+    /// </summary>
+    /// <param name="mode">Mode that the flag stands for</param>
+    /// <param name="active">Value given to the flag</param>
+    private void SetMyDefaultFlag(MyDefaultEntryMode mode, bool active)
+    {
+        if (active)
+        {
+            MyDefaultMode = mode;
+        }
+        else if (MyDefaultMode == mode)
+        {
+            MyDefaultMode = MyDefaultEntryMode.None;
+        }
     }
 }
 
